The skill-point rank system can only answer "which rank am I at?". Nothing tells the game how far the player is from the next medal, and nothing signals the moment a player actually moves up a rank. A progress bar or a rank-up popup would have to copy the threshold scan and compare ranks before and after every award. This matters because awarding skill points is the main feedback loop after a race.

The rank system should expose how many points remain to the next rank and the fraction of the current band already earned. It should also announce when an award moves the player into a higher rank. None of this may change what is stored, what is unlocked, or what is reported to the platform.

The manager keeps one number, the skill point total, as a string loaded in `Init`. The `SkillPoint` getter parses it. `AddSkillPoint` writes a larger total through the setter, looks up the current rank with `GetCurrentArchivement`, and unlocks chapters 0 through the rank's `Id` unless the rank is the last one. There are two lookups. `GetArchivementBySkillPoint` is a pure scan from the top threshold down. `GetCurrentArchivement` does the same scan against the stored total and also calls `PlatformUtil.Instance.Push_SetArchiveIndex` every time. The table's fifth constructor argument is the threshold, in ascending order from 0 to 200000.

What the code lacks is any notion of the next rank. A caller that wants to draw "700 / 1000 to medal_02" must index `ArchiveInfoData.datas` itself, guard the top of the table, and subtract thresholds itself. A caller that wants to react to a promotion has it worse. It must read the rank before calling `AddSkillPoint` and again after, and the natural way to read the rank is `GetCurrentArchivement`. That would push the index to the platform two extra times per award.

I want three things inside the manager. The first is a way to get the rank after a given one. The second is two read-only figures: the points still needed for the next rank, and the progress through the current band as a value from 0 to 1. The third is an event raised by `AddSkillPoint` when the rank goes up, carrying the rank before and the rank after.

The progress figures must not go through `GetCurrentArchivement`. That method's side effect is deliberate, and `Init` relies on it to report the rank at start-up. A UI that polls progress every frame would flood the platform call. So both figures compute the current rank with `GetArchivementBySkillPoint (SkillPoint)`, which does the same scan and pushes nothing. This also keeps the number of pushes during `AddSkillPoint` unchanged. The rank before the award is read the same pure way, and only the existing single call to `GetCurrentArchivement` remains.

For the next rank I take `current.Id + 1` and index the table. `GetArchivementById` already treats an `Id` as an index into `datas`, and the `RANK_n` constants passed as the first constructor argument run 0 to 9 in table order. Past the last entry the lookup returns null. `ArchiveInfo` is probably a class, since it carries mutable exam state and per-rank data, so null is a reasonable "no next rank" answer. The two figures absorb that case themselves. Points remaining is 0 and progress is 1 at the top rank, so a simple progress bar never has to check for null.

Progress is computed as (total − current threshold) / (next threshold − current threshold), clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so that costs nothing. The clamp and a guard for a non-positive span protect against a future table edit that breaks the ascending order. The ascending order is what the top-down lookups already assume, and I extend the doc comment on `datas` to say the next-rank figures rest on it as well.

Two examples. With a stored total of 700, the current rank is entry 0 (threshold 0) and the next is entry 1 (threshold 1000). Points remaining is 1000 − 700 = 300 and progress is 700 / 1000 = 0.7. With 5000 stored, the current rank is entry 2, medal_03, at 4000, and the next is entry 3 at 8000. That gives 3000 remaining and progress of 1000 / 4000 = 0.25. With 250000 stored, the scan stops at entry 9, there is no next rank, and the figures are 0 and 1. Today none of these values are available from the manager at all.

For the event, `AddSkillPoint` reads the rank with `GetArchivementBySkillPoint (SkillPoint)` before writing the new total. After the existing unlock loop it compares `ret.Id` with the earlier rank's `Id`. Only a strictly higher `Id` raises the event. The setter ignores a value that is not larger than the stored one, so a zero or negative award leaves the rank where it was and nothing fires. Take 700 stored and an award of 300: the setter stores 1000, the rank moves from 0 to 1, chapters 0 and 1 are unlocked as before, and the event fires once with entries 0 and 1. Take 700 stored and an award of 100: the total becomes 800, the rank stays 0, and no event fires.

I raise the event after the unlock loop on purpose. A listener that opens a "new chapter available" dialog should see the chapters already unlocked. I copy the delegate into a local before the null check, the usual pattern, so that a listener detaching mid-call cannot cause a null dereference. I use `Action<ArchiveInfo, ArchiveInfo>` rather than declaring a delegate type, which needs `using System;` at the top. I also add a `Debug.Log` line for the promotion in the same style as the existing "Add skill point" and "Unlock chapter" logs.

One alternative the code suggests is to fire the notification from `GetCurrentArchivement`, since every current-rank lookup already passes through it there. That method has no idea what the previous rank was. It also runs from `Init` and from gameplay code that only wants the current rank's `N2OAddon`, so any "change" it detected would be noise. Another option is to make `AddSkillPoint` return the new rank. That would not tell a distant UI component anything, and existing callers use it purely as a statement. An event fits, because awards happen in level code and the reaction belongs elsewhere.

Nothing callers rely on moves. `SkillPoint`, `PassCount`, `GetArchivementById`, both rank lookups and `Init` keep their signatures and behaviour. The PlayerPrefs key and the string format are untouched, and the unlock rule, including skipping unlocks at the last rank, stays as it is. The new members are static and read `SkillPoint`, so like everything else here they need `Init` to have run first. Because the event is static, a test harness that resets static types between runs will also drop stale listeners. I update the file's header comment to describe the new figures and the promotion event.

Tests should pin down several things. Points remaining and progress at 700, 5000 and above 200000 should give 300/0.7, 3000/0.25 and 0/1. The next rank after entry 9 should be null. The event should fire exactly once, with `Id`s 0 and 1, when 300 is added to 700, and not at all when 100 is added. The number of platform pushes during one `AddSkillPoint` call should stay at one.

@@ -3,8 +3,11 @@
  * table of ten ranks with rising thresholds. Init has to run first, because it loads the stored
  * string that the SkillPoint getter parses. AddSkillPoint raises the total, finds the current rank
  * and unlocks chapters up to it. Each current-rank lookup also reports the rank index through
+ * PlatformUtil. The manager can also tell how far the total is from the next rank, and it raises
+ * RankChanged when an award moves the total into a higher rank. Neither of these reports to
  * PlatformUtil.
  */
+using System;
 using UnityEngine;
 
 public class ArchiveInfoManager
@@ -21,6 +24,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by AddSkillPoint after chapters are unlocked, when the new total reaches a higher
+	/// rank. The first argument is the rank before the points were added, the second the rank after.
+	/// </summary>
+	public static event Action<ArchiveInfo, ArchiveInfo> RankChanged;
+
 	public static int PassCount{
 		get{
 			int passCount = 0;
@@ -36,6 +45,8 @@
 
 	public static void AddSkillPoint(int count){
 		Debug.Log ("Add skill point : " + count);
+		// Read without GetCurrentArchivement so the platform is not told about the old rank.
+		ArchiveInfo before = GetArchivementBySkillPoint (SkillPoint);
 		SkillPoint = int.Parse (mSkillPoint) + count;
 		ArchiveInfo ret = GetCurrentArchivement ();
 		// At the last rank nothing is unlocked. Otherwise chapters 0 through ret.Id are unlocked;
@@ -47,7 +58,14 @@
 			}
 		}
 
-
+		// The total never goes down, so the rank can only stay or rise.
+		if (ret.Id > before.Id) {
+			Debug.Log ("Rank up : " + before.Id + " -> " + ret.Id);
+			Action<ArchiveInfo, ArchiveInfo> handler = RankChanged;
+			if (handler != null) {
+				handler (before, ret);
+			}
+		}
 	}
 
 	public static ArchiveInfo GetArchivementById(int id){
@@ -64,6 +82,52 @@
 			}
 		}
 		return ArchiveInfoData.datas[0];
+	}
+
+	/// <summary>
+	/// Returns the rank that follows the given one, or null when the given rank is the last.
+	/// </summary>
+	public static ArchiveInfo GetNextArchivement(ArchiveInfo current){
+		int next = current.Id + 1;
+		if (next >= ArchiveInfoData.datas.Length) {
+			return null;
+		}
+		return ArchiveInfoData.datas [next];
+	}
+
+	/// <summary>
+	/// Skill points still needed to reach the next rank; 0 at the last rank.
+	/// For example, with 700 stored the next threshold is 1000 and this returns 300.
+	/// </summary>
+	public static int SkillPointToNextRank{
+		get{
+			int skillPoint = SkillPoint;
+			ArchiveInfo next = GetNextArchivement (GetArchivementBySkillPoint (skillPoint));
+			if (next == null) {
+				return 0;
+			}
+			return next.SkillPoint - skillPoint;
+		}
+	}
+
+	/// <summary>
+	/// Progress from the current rank's threshold to the next one, from 0 to 1; 1 at the last rank.
+	/// For example, with 5000 stored the band is 4000 to 8000 and this returns 0.25.
+	/// </summary>
+	public static float RankProgress{
+		get{
+			int skillPoint = SkillPoint;
+			ArchiveInfo current = GetArchivementBySkillPoint (skillPoint);
+			ArchiveInfo next = GetNextArchivement (current);
+			if (next == null) {
+				return 1f;
+			}
+			int span = next.SkillPoint - current.SkillPoint;
+			if (span <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01 ((float)(skillPoint - current.SkillPoint) / span);
+		}
 	}
 		
 	public static ArchiveInfo GetCurrentArchivement(){
@@ -105,7 +169,8 @@
 
 	/// <summary>
 	/// Entries are in ascending order of the fifth argument, the skill-point threshold. The
-	/// top-down lookups depend on this order.
+	/// top-down lookups and the next-rank figures depend on this order, and each entry's Id is
+	/// its index in the table.
 	/// </summary>
 	public static readonly ArchiveInfo[] datas = {
 		new ArchiveInfo(RANK_1,50001,531,"medal_01",0,30),
